The battlefield NavMesh is built only from the other units, which are all not walkable, so it has no ground. A battle without other units gets a mesh built from nothing. Units need something to walk on: the colliders of the battlefield's ground and walls, on layers that can be chosen in the inspector or from code, since the component is also attached at run time. Where no layer is chosen or no collider is found, a flat floor at the moving unit's height, or at the given position, should do. Code should be able to read that floor's height, and the debug drawing should show it.

The baking step starts from an empty list of build sources and then walks the obstacles, putting one source in per obstacle. By its own comment each obstacle is a not walkable cylinder. Nothing else goes into that list, so the builder hears where agents may not go and never where they may. A NavMesh grows only on walkable surface, and a build made purely of not walkable shapes has none.

The simplest case shows it best. The overload that takes a position and a radius builds with no obstacles by design, so its source list is empty. With position (10, 2, 5), radius 0.5 and the default size of (40, 10, 40), it computes a volume 41 wide and 41 deep, then bakes zero sources into it. The volume is right and the mesh inside it is empty.

The overload that takes units is no better off. Take a moving unit at the origin and one living opponent of radius 0.5 somewhere in the volume: the list holds exactly one entry, the opponent, and it is not walkable. Any path query that relies on this mesh alone has nothing to stand on, so "walks around them" cannot come true, however carefully the obstacles are placed.

The comment on the position overload also says the radius keeps the mesh that far from walls. No wall ever reaches the builder, so that promise is empty as well. This points me to the scene's own geometry as the proper source, because a flat plane alone would give ground but still no walls.

For that I use the engine's NavMeshBuilder.CollectSources, restricted to the build volume and a layer mask. I read physics colliders and not render meshes: colliders are usually simpler, and render meshes have to be readable at run time to be used this way. Everything collected gets the walkable area. The steep sides of a wall still block, since the agent settings limit the slope that counts as ground.

The mask has to be empty by default. If it covered every layer, the units' own colliders would probably be collected too, and the moving unit would find a bump or a hole where it stands. I have no safe way to tell from here which layers a scene uses for its ground, so choosing them is left to whoever sets up the battle, and the comment on the field warns against including units.

An empty default must still give a usable mesh, so there is a fallback: a box as wide and deep as the volume, whose top lies at the ground height. It applies when no layer is set, and also when layers are set but no collider in the volume matches. I prefer that to an empty mesh, because a battle on a plain plane is playable and one without ground is not. The weak spot is a mask that finds only walls: the list is not empty then, so no floor is laid. The field's comment therefore says the layers hold both the ground and the walls.

The height of the fallback needs some thought. The centre of the volume is tempting, but the overload with an explicit centre and size lets a caller raise the volume above the ground. The moving unit is a better witness to where the ground is, so that overload hands over unit.Position.y. The position overload has no unit, and its position is the only height there is. If a caller asks for a volume that does not contain the unit's height, the floor falls outside and the mesh stays empty; I leave that alone, since such a volume does not include the unit anyway.

With the same inputs as before, the position overload now bakes one source: a box centred at (10, 1.5, 5) with size (41, 1, 41), so its top is at height 2. The edge of the floor is held back by the agent's radius, which explains why that overload widens x and z by twice the radius: the walkable part comes out at about 40 by 40. The opponent example bakes two sources, a floor centred at (0, -0.5, 0) with size (40, 1, 40) and the opponent on it. With ground layers that match three colliders, the list is those three plus the opponent, and there is no flat floor.

Order matters here. CollectSources clears the list it is given before filling it, so collecting after the obstacles would silently wipe them out. Collecting the ground first and letting the obstacle loop append to the returned list avoids this, and leaves that loop as it is.

An inspector field alone would not be enough. The state machine builder attaches this component with AddComponent, and nobody gets to fill in a serialized field on an object made that way. So the mask also has a public property, and since it is read during each build, setting it between AddComponent and the first Build is sufficient. The public Build signatures keep their shape, and the lookup through GetComponent is unaffected; only the private baking method takes one more argument.

It should also be possible to tell which kind of ground a build used, otherwise a wrongly set mask looks just like a deliberate flat floor. A nullable height answers both questions at once: null means colliders were used or nothing is built yet, a value means the fallback lies there. The debug drawing uses it to outline the floor in green, apart from the cyan rectangle that marks the bottom of the volume, and the comment on the debug switch has to say so.

A play mode test should pin down four things. After a position build with no layers set, NavMesh.SamplePosition near the position finds a point, and the floor height equals position.y. After a build with an explicit centre above the unit, the floor height is the unit's. With a collider on a chosen layer inside the volume, the floor height is null and a sampled point lies on that collider. Finally, with such a collider and another unit present, a path across that unit bends around it, which guards the order of collecting.

@@ -16,10 +16,23 @@
         [SerializeField]
         private Vector3 defaultSize = new Vector3(40, 10, 40);
 
+        /// <summary>
+        /// Layers with the colliders of the ground and the walls. Units must not be on them, or they
+        /// are built into the ground. With no layer set the ground is a flat floor.
+        /// </summary>
+        [SerializeField]
+        private LayerMask groundLayers = 0;
+
+        /// <summary> The engine's built-in area that agents walk by default. </summary>
+        private const int WalkableArea = 0;
+
         /// <summary> The engine's built-in area that no agent walks. </summary>
         private const int NotWalkableArea = 1;
 
-        /// <summary> Draws the built volume and the obstacles. </summary>
+        /// <summary> Thickness of the flat floor, which reaches down from its height. </summary>
+        private const float FloorThickness = 1f;
+
+        /// <summary> Draws the built volume, the flat floor if there is one and the obstacles. </summary>
         public bool showDebugMesh;
 
         private NavMeshDataInstance instance;
@@ -33,6 +46,22 @@
 
         /// <summary> The obstacles of the last build: where the other units stand. </summary>
         public IReadOnlyList<(Vector3 position, float radius)> Obstacles => obstacles;
+
+        /// <summary>
+        /// The layers whose colliders make the ground and the walls, read at each Build. For code
+        /// that adds the component at run time, where no inspector sets them.
+        /// </summary>
+        public LayerMask GroundLayers
+        {
+            get => groundLayers;
+            set => groundLayers = value;
+        }
+
+        /// <summary>
+        /// Height of the flat floor of the last build, null when the ground came from colliders or
+        /// nothing is built yet.
+        /// </summary>
+        public float? FloorHeight { get; private set; }
 
         /// <summary>
         /// Builds around the moving unit, big enough for the whole battlefield.
@@ -57,12 +86,13 @@
                 }
                 obstacles.Add((other.Position, other.Radius));
             }
-            Bake(new Bounds(center, size), unit.Radius);
+            Bake(new Bounds(center, size), unit.Radius, unit.Position.y);
         }
 
         /// <summary>
         /// Builds a volume around the battle's centre with no obstacles; radius is the walking
-        /// agent's radius and keeps the mesh that far from walls.
+        /// agent's radius and keeps the mesh that far from walls and from the edge of a flat
+        /// floor, which lies at the height of the position.
         /// </summary>
         public void Build(Vector3 position, float radius)
         {
@@ -70,20 +100,21 @@
             var size = defaultSize;
             size.x += radius * 2;
             size.z += radius * 2;
-            Bake(new Bounds(position, size), radius);
-        }
-
-        /// <summary>
-        /// Bakes the volume for an agent of that radius, each obstacle a not walkable cylinder the
-        /// height of the volume.
-        /// </summary>
-        private void Bake(Bounds bounds, float agentRadius)
+            Bake(new Bounds(position, size), radius, position.y);
+        }
+
+        /// <summary>
+        /// Bakes the volume for an agent of that radius: the ground, flat at groundHeight if no
+        /// collider gives one, and on it each obstacle a not walkable cylinder the height of the
+        /// volume.
+        /// </summary>
+        private void Bake(Bounds bounds, float agentRadius, float groundHeight)
         {
             Bounds = bounds;
             Clear();
             var settings = NavMesh.GetSettingsByID(0);
             settings.agentRadius = agentRadius;
-            var sources = new List<NavMeshBuildSource>();
+            var sources = CollectGround(bounds, groundHeight);
             foreach (var obstacle in obstacles)
             {
                 sources.Add(new NavMeshBuildSource
@@ -99,6 +130,41 @@
             hasInstance = true;
         }
 
+        /// <summary>
+        /// The sources that agents walk on: the colliders of the ground layers in the volume, or a
+        /// flat floor at the given height when there are none.
+        /// </summary>
+        private List<NavMeshBuildSource> CollectGround(Bounds bounds, float groundHeight)
+        {
+            var sources = new List<NavMeshBuildSource>();
+            if (groundLayers.value != 0)
+            {
+                // Clears the list before filling it, so the obstacles have to come after.
+                NavMeshBuilder.CollectSources(bounds, groundLayers.value, NavMeshCollectGeometry.PhysicsColliders, WalkableArea, new List<NavMeshBuildMarkup>(), sources);
+            }
+            if (sources.Count > 0)
+            {
+                FloorHeight = null;
+                return sources;
+            }
+            FloorHeight = groundHeight;
+            sources.Add(CreateFloor(bounds, groundHeight));
+            return sources;
+        }
+
+        /// <summary> A walkable box as wide and deep as the volume, its top at the given height. </summary>
+        private static NavMeshBuildSource CreateFloor(Bounds bounds, float height)
+        {
+            var center = new Vector3(bounds.center.x, height - FloorThickness / 2, bounds.center.z);
+            return new NavMeshBuildSource
+            {
+                shape = NavMeshBuildSourceShape.Box,
+                transform = Matrix4x4.TRS(center, Quaternion.identity, Vector3.one),
+                size = new Vector3(bounds.size.x, FloorThickness, bounds.size.z),
+                area = WalkableArea,
+            };
+        }
+
         private void Clear()
         {
             if (hasInstance)
@@ -126,6 +192,12 @@
             Gizmos.DrawLine(new Vector3(max.x, min.y, min.z), new Vector3(max.x, min.y, max.z));
             Gizmos.DrawLine(new Vector3(max.x, min.y, max.z), new Vector3(min.x, min.y, max.z));
             Gizmos.DrawLine(new Vector3(min.x, min.y, max.z), new Vector3(min.x, min.y, min.z));
+            if (FloorHeight.HasValue)
+            {
+                Gizmos.color = Color.green;
+                var floorCenter = new Vector3(Bounds.center.x, FloorHeight.Value, Bounds.center.z);
+                Gizmos.DrawWireCube(floorCenter, new Vector3(Bounds.size.x, 0, Bounds.size.z));
+            }
             Gizmos.color = Color.red;
             foreach (var obstacle in obstacles)
             {
